Combo box validation turns down choices that the attribute's own list offers. If the list contains an empty entry, clearing the field is reported as an invalid value, although an entry holding only spaces is accepted for the same input. A list entry that is null or not text, such as a number, makes validation throw instead of giving a result.

Any value that corresponds to a list entry should validate, including the empty one, with a null entry counting as empty. Values not in the list must still get the present error message. Matching should keep ignoring surrounding spaces and stay case-sensitive.

The check asks the wrong question. It fetches the first matching entry with FirstOrDefault and then passes that entry to string.IsNullOrEmpty to find out whether anything matched. For a sequence of reference values, FirstOrDefault answers null when nothing matches, so the test works for ordinary text. But an empty string that really did match is indistinguishable from no match, and the value is refused even though the list offers it.

Take a list holding "" and "Red", and a null value. Convert.ToString makes the value "", the predicate matches the first entry, FirstOrDefault returns "", and IsNullOrEmpty is true, so the user gets the invalid-value message with nothing between the quotes. If the entry is a single space instead, the trimmed texts still match, but the entry returned is " ", which is not empty, so the same null value passes. Two entries that are equal under the matching rule give opposite answers, which tells me this is an accident of the lookup and not a rule.

The second weakness is in the predicate itself. The value goes through Convert.ToString, so a number is fine on that side, while each entry is cast with (string)v. The casts suggest that the collection holds plain objects. With boxed integers 10 and 20 and the value "20", the cast on the first entry throws InvalidCastException before 20 is reached. A null entry survives the cast and then fails on Trim with a NullReferenceException. It also depends on order: "Red" followed by 10 accepts "Red", because the search stops early, yet "Blue" throws where it should get the ordinary error.

Both problems go away if the two sides are read the same way and the check only asks whether a match exists. I put the conversion and trimming into one small private helper, use it for the value and for every entry, and replace the lookup with Any. For the first example the texts are "" and "", Any is true and validation succeeds. For the second, "10" does not match, "20" does, and the value is accepted. "Blue" against "Red" and 10 matches nothing and ends in the existing error result.

I considered keeping FirstOrDefault and comparing its result with null. That would repair the empty entry, but a null entry that matches would again look like no match, so the ambiguity would only move. Filtering with OfType<string> would stop the cast from throwing, but it would silently drop numeric entries and refuse choices the list contains. Skipping null entries is possible too, but a null value is already read as empty, so reading a null entry the same way is the consistent choice.

The rules that text lists rely on stay put. Trimming still applies to both sides, and the comparison is still an ordinal, case-sensitive string equality, so "red" does not match "Red". The empty choice is accepted only when the list has an entry that is blank after trimming; with "Red" and "Blue" alone, a null value is still invalid. A collection that is null or has no entries returns its own error earlier, before any matching takes place, and I leave that as it is.

Converting to text has a limit that I accept. A decimal 2.0 and a double 2 can produce different texts, so they need not match, and numbers and dates are formatted with the current culture on both sides. Matching by number would need knowledge of the field's type, which goes beyond this fix. The attribute validator that calls Validate passes data.Value and returns the result directly, so the signature stays the same and only the outcomes described here differ for it.

Tests should pin down null and "" against a list with an empty entry, against one with a null entry, and against one with neither. They should also cover "20" and the integer 20 against integer entries, an unlisted value against a mixed list, which must give an error result and not an exception, and the existing behaviour for padded text and differing case. Since the matching rule is easy to misread, I also state it in the method's documentation, including how null is treated.

@@ -22,7 +22,8 @@
         /// that you wish to validate. 
         /// </param>
         /// <param name="value">
-        /// Value assigned to the property you wish to validate.
+        /// Value assigned to the property you wish to validate. A null value is read as the
+        /// empty choice.
         /// </param>
         /// <returns>
         ///     OK (<see cref="ValidationResult.ValidResult"/>) if the
@@ -34,6 +35,14 @@
         ///     Error representing an <see cref="System.Exception"/> if the attribute
         ///     failed validation.
         /// </returns>
+        /// <remarks>
+        ///     The value is valid if its text equals the text of any entry in the list of the
+        ///     field. Leading and trailing spaces are ignored, upper and lower case are not.
+        ///     <para />
+        ///     An empty value is valid only if the list itself offers an empty entry. Entries
+        ///     that are not strings are compared by their text, and a null entry is read as
+        ///     an empty one.
+        /// </remarks>
         public ValidationResult Validate(AttributeDefinition property, object value)
         {
             // The cast assumes a related proxy wrapping a DynGUI definition; any other definition
@@ -50,13 +59,14 @@
             if (list.IsNullOrEmpty())
                 return new ValidationResult(false, $"'{property.Label}' {Language.GetLang("LANG_CAN_NOT_UPDATE_PROPERTY")}");
 
-           // Convert.ToString turns null into an empty string, so a null value is matched against
-           // the list as "".
-           var stringValue = System.Convert.ToString(value);
+            // The value is read the same way as the list entries, so a null value is matched
+            // against the list as "".
+            var stringValue = GetComparableText(value);
 
-            // The match ignores leading and trailing spaces on both sides but is case-sensitive,
-            // and an empty list entry counts as no match.
-            if (string.IsNullOrEmpty((string)list.FirstOrDefault(v => ((string)v).Trim().Equals(stringValue.Trim()))))
+            // The match ignores leading and trailing spaces on both sides but is case-sensitive.
+            // Only the existence of a match counts, so an empty list entry can be chosen like
+            // any other.
+            if (!list.Any(v => GetComparableText(v).Equals(stringValue)))
             {
                 return new ValidationResult(false,
                     $"'{property.Label}' {Language.GetLang("LANG_VALUE")} '{value}' {Language.GetLang("LANG_VALUE_IS_INVALID")}");
@@ -64,6 +74,21 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        ///     Gets the text by which an assigned value and a list entry are compared.
+        /// </summary>
+        /// <param name="choice">
+        /// Assigned value or list entry, of any type.
+        /// </param>
+        /// <returns>
+        ///     The text without leading and trailing spaces, empty if the choice is null.
+        /// </returns>
+        private static string GetComparableText(object choice)
+        {
+            // Convert.ToString turns null into an empty string.
+            return System.Convert.ToString(choice).Trim();
+        }
         
     }
 }
